A guest portrait puts up its whole row of rarity stars the moment the star sprite has loaded. A screen that first shows a guest as a dark silhouette therefore gives the rarity away before the reveal, and it has no way to hold the stars back. Let a portrait opt in to keeping its stars hidden until it is told to reveal them, and then bring them in one after another at an adjustable pace. A portrait reused for another guest must not carry over a reveal in progress. Portraits that do not opt in must behave as they do now.

The need sits in DidLoadStars. When the star bundle arrives, its loop walks starsImage, activates every image whose index is below starCount, gives it the sprite, and deactivates the rest. Nothing else has a say in when the stars appear: visibility is tied directly to the loader callback. That suits a list of guests, but not a presentation that wants to build up to the rarity.

GatchaPanel is the caller where this matters. It calls LoadRarityParticles, sets the portrait to black and the background to grey, and later restores the rarity colours and white. That is a silhouette followed by a reveal, yet the number of stars can be counted as soon as the sprite loads, black or not. A caller cannot safely fix this by deactivating the star images itself, because a callback that arrives later switches them back on. The portrait has to own the decision.

So I add a public option, holdStars, which is off by default, and a method, RevealStars, which brings the stars in with a pause of starRevealInterval before each one. I considered a single call that merely sets how many stars are visible, leaving the timing to the panel. That would make every screen write the same stepping loop and also deal with a sprite that has not loaded yet. The portrait already knows both the star count and the moment of loading, so the sequence belongs here.

Visibility and sprite assignment need to come apart first. The loop in DidLoadStars now only hands the sprite to the first starCount images, and a small ShowStars activates the images below a given count and hides the others. After the loop, the callback passes starCount when holdStars is off and revealedStars when it is on. With the option off, the same images end up active with the same sprite as before, so existing callers get what they get today.

Take starCount 3 with five images. At present the callback leaves indices 0 to 2 active and 3 and 4 inactive at once. With holdStars off the new lines give exactly that. With holdStars on, the callback calls ShowStars(0) and all five are hidden. RevealStars with the default interval of 0.2 then shows index 0 after about 0.2 seconds, index 1 after about 0.4 and index 2 after about 0.6, while 3 and 4 stay hidden.

A starCount larger than the array is tolerated today, since the loop is bounded by starsImage.Length. The reveal must keep that property, so its loop also stops at the array length. With starCount 7 and five images, the present lines show all five, and the reveal shows five and ends instead of ticking on for two stars that have no image. With starCount 0 it hides everything and finishes without waiting.

The order of loading and revealing is the delicate part. A panel may ask for the reveal before the bundle has arrived, and stepping through images that still hold an old sprite would look wrong. The coroutine therefore waits, frame by frame, until starsLoaded is true. I keep revealedStars as a field instead of a local so that a second star callback, say from an overlapping request, reapplies the progress made so far. Passing a plain zero there could hide a row that had already been fully revealed.

Reuse is the other trap. LoadRarityParticles is where a portrait is set up for its next rarity, so it stops any running reveal, puts the count back to zero, clears starsLoaded and, when holding, hides the images left from the last guest. All of this happens before LoadAssetBundle, because the loader may invoke the callback immediately, and resetting afterwards would wipe out the fresh state. The consequence is that RevealStars has to come after LoadRarityParticles, since an earlier request is cancelled.

I stop the stored enumerator and avoid StopAllCoroutines, because the subclasses may well run coroutines of their own on the same component. Unity cannot start a coroutine on an inactive object and ends running ones when the object is deactivated, so RevealStars needs an active portrait; I state that in its comment. Calling it again restarts from an empty row, which also recovers a reveal that was cut short. WaitForSeconds follows scaled time, so a paused game pauses the stars as well.

A test should pin down that, with holdStars off, a star count of 3 over five images gives three active images right after the callback. With it on, none are active until RevealStars, after which the count climbs one at a time to three. It should also request the reveal before the callback and check that no star appears early, and call LoadRarityParticles in the middle of a reveal to check that the row is empty again and stays so.

@@ -5,9 +5,10 @@
  * colours the background. LoadRarityParticles then rebuilds both particle systems and requests the
  * star and mask bundles, and their loader callbacks finish the work. Subclasses override
  * SetGuestData, SetScale and SetAssetColor to load and show the guest art, and data holds the last
- * entry passed in.
+ * entry passed in. With holdStars set, the loaded stars stay hidden until RevealStars runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,19 @@
 
     public bool useSpriteMask = true;
 
+    /// <summary>
+    /// When set, the stars stay hidden after loading until RevealStars brings them in.
+    /// </summary>
+    public bool holdStars = false;
+    /// <summary>
+    /// Seconds that RevealStars waits before each star.
+    /// </summary>
+    public float starRevealInterval = 0.2f;
+
+    bool starsLoaded;
+    int revealedStars;
+    IEnumerator starReveal;
+
     void Start()
     {
         // The material is copied so that colours and textures set on this background do not change
@@ -131,6 +145,14 @@
         frontParticle.transform.SetParent(frontParticleRoot);
         frontParticle.transform.localPosition = new Vector3(0f, 0f, -1f);
         frontParticle.transform.localScale = rarityDetail.frontScale;
+
+        // The star state is reset before the request because the loader may call back at once.
+        ResetStarReveal();
+        starsLoaded = false;
+        if (holdStars)
+        {
+            ShowStars(0);
+        }
 
         // The stars and the mask are filled in by DidLoadStars and DidLoadMask when the loader
         // calls back.
@@ -169,18 +191,26 @@
         Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(rarityDetail.frameIconLocation.assetName, typeof(Sprite));
 
         int starCount = rarityDetail.starCount;
-        // The first starCount images show the loaded sprite and the rest are hidden. With
-        // starCount 3 and five images, indices 0 to 2 show and 3 to 4 hide; a starCount larger
-        // than the array shows all of them.
         for (int i = 0; i < starsImage.Length; i++)
         {
             if (i < starCount)
             {
-                starsImage[i].gameObject.SetActive(true);
                 starsImage[i].sprite = sprite;
-            }else{
-                starsImage[i].gameObject.SetActive(false);
             }
+        }
+
+        starsLoaded = true;
+        // While the stars are held, only those already revealed may show.
+        ShowStars(holdStars ? revealedStars : starCount);
+    }
+
+    void ShowStars(int count)
+    {
+        // The first count images show and the rest are hidden. With count 3 and five images,
+        // indices 0 to 2 show and 3 to 4 hide; a count larger than the array shows all of them.
+        for (int i = 0; i < starsImage.Length; i++)
+        {
+            starsImage[i].gameObject.SetActive(i < count);
         }
     }
 
@@ -230,6 +260,44 @@
         backgroundImage.material.SetTexture("_PatternTexture", tex);
     }
 
+    /// <summary>
+    /// Shows the stars one at a time, starting from none. Call it after LoadRarityParticles, which
+    /// cancels a running reveal, and while the portrait is active, since it runs as a coroutine.
+    /// </summary>
+    public void RevealStars()
+    {
+        ResetStarReveal();
+        starReveal = RevealStarsInTurn();
+        StartCoroutine(starReveal);
+    }
+
+    IEnumerator RevealStarsInTurn()
+    {
+        // The reveal may be requested before the star bundle has arrived.
+        while (!starsLoaded)
+        {
+            yield return null;
+        }
+
+        ShowStars(0);
+        while (revealedStars < rarityDetail.starCount && revealedStars < starsImage.Length)
+        {
+            yield return new WaitForSeconds(starRevealInterval);
+            revealedStars++;
+            ShowStars(revealedStars);
+        }
+    }
+
+    void ResetStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+        revealedStars = 0;
+    }
+
     public void PlayFrontParticle()
     {
         frontParticle.Play();
